The Flash control loses track of whether a movie is playing. After replaying from a stopped state, or selecting the control during playback, it counts as stopped: the play button starts a second player instead of stopping the first, a slider drag ends playback, and deletion is not refused. A double-click whose player fails to initialise leaves it counted as playing. The recorded status should always match what happens on screen, however playback was started or stopped. A replaced movie should be stopped first, and a failed replay should leave the running movie alone.

The control keeps one fact, whether a movie is running, in the public field IsNotPlaying, but the method that really starts and stops the movie never writes it. SwitchStatus builds the player, shows the host, sets the button and starts the timer, or undoes all that, and returns without touching the field. Each handler around it then adjusts the field by its own rule. The status is therefore only as good as the least careful of those handlers.

The rules do not agree. btnPlay_Click flips the field when mainflashplayer.InitSuccess is true. The double-click handler flips it unconditionally. btnRePlay_Click does not write it at all. stopflash, which Selected and UnSelected go through, sets it to true in both cases although only the unselect case calls SwitchStatus(false). btnStop_Click, ReleaseObject and StopAtPlayMode set it to true by hand after stopping, which is correct but has to be remembered every time.

Take a stopped control, so IsNotPlaying is true, and press replay. The present handler tells the leftover player to replay and calls SwitchStatus(true), so a movie runs, but the field is still true. The next press on the play button passes that true to SwitchStatus, which builds another FlashPlayer and starts again, and only then does the field become false. The user needs one more press to stop. With the new code the replay itself leaves the field false, so the first press on the button passes false and stops the movie.

The slider suffers from the same stale value. After that replay, releasing the mouse at x 50 on a slider 200 wide with a Maximum of 120 sets the value to 30, restarts the timer, and then finds IsNotPlaying true and calls SwitchStatus(false). The user asked for frame 30 and gets a closed host. Once the field is right, the same release takes the other branch, restarts the timer, and the movie goes on from frame 30.

The failure path goes wrong in the opposite direction. If a double-click starts a player that does not initialise, SwitchStatus shows its message and returns, yet the handler still flips the field to false. The play button then calls SwitchStatus(false), and because mainflashplayer is the failed player, InitSuccess is false and the field is not flipped back. The button keeps stopping a movie that never ran. In the new code a failed start leaves IsNotPlaying at true, so the next press simply tries again.

I could repair each handler separately, adding an assignment to replay, a check to the double-click and a condition to stopflash. That would cure today's cases and leave the design that produced them, because the next caller of SwitchStatus would again have to know about the field. The better owner is the code that performs the transition. SwitchStatus stays as the public entry point with the same signature and only chooses between StartPlayback and StopPlayback, and both go through ApplyPlayingState, which writes the field together with the button, the tooltip, the host's visibility and the two overlays.

Grouping those writes is deliberate. They are all views of the same fact, and the present method sets them in two mirrored lists that must be kept in step. The stop branch checks Host1 for null before hiding it but then calls Host1.StopRendererTimer() with no check, so that guard protects nothing, and the start branch uses dragThumb without one. I drop both guards. In the start path the player's size is still read from the host before the host is made visible, as now.

Starting while something is already running needs its own thought, because replay does exactly that. At present the old player is told to replay and is then simply replaced in mainflashplayer and in the host, with nothing telling it to stop, so it may well go on making sound. StartPlayback calls Stop on the outgoing player when IsNotPlaying is false. I don't close the host in between, since the new player goes straight into it and its live size is needed. The RePlay call goes away, because restarting a player that is about to be discarded serves no purpose.

The new player is held in a local until InitSuccess has been checked. If it fails, mainflashplayer still refers to the previous one, and the button is set from the recorded status. For a stopped control that gives unchecked, as today. For a failed replay over a running movie it gives checked, the movie continues and the button can still stop it, while the same message appears.

Selecting is the subtle case. The old comment on Selected says it stops playback, but stopflash(true) never did that, it only declared the control stopped. I keep the real effect, which is that the movie runs on, and drop the false declaration. That leaves stopflash with nothing but a call to SwitchStatus(false), so UnSelected makes that call directly and the helper disappears.

This has one consequence outside the buttons. CanDelete is documented as allowing deletion only while nothing is playing, and it probably just returns the field. A playing movie that has been selected can be deleted today by accident of the stale value. It will now be refused until the movie is stopped, which is what the comment promises, and I extend that comment to say so.

The slider handlers become simpler. timeSlider_ValueChanged creates a timer if there is none, only so that the mouse-up handler can restart it. A stopped control has no use for a running timer, since the present mouse-up starts it and then stops it again through SwitchStatus(false). A playing control has always been through StartPlayback, which creates the timer. So creation can live in StartPlayback alone, and mouse-up restarts the timer only while playing. Dragging while stopped still ends in SwitchStatus(false), which closes the host again as it does now.

For callers the surface holds. Other parts of the program construct the control with MediaSource and CourseInFlash and subscribe to its full-screen, loaded and reset events, and none of that changes. IsNotPlaying stays a public, writable field. One difference is that subscribers to FlashPlayerPlayed now find it already false after a button start. Any outside code that calls SwitchStatus and then flips the field itself would now undo the right value; that still has to be checked, whereas code assigning the matching value is harmless.

Tests should pin the status after each route rather than the internals. Replay from stopped followed by one press of play must end stopped. Selecting during playback must leave IsNotPlaying false, and unselecting must make it true. A double-click while playing must change nothing. With a player whose initialisation fails, the field must keep the value it had, both from stopped and from playing. Finally, a slider release during playback must leave the host visible and the timer running.

@@ -3,8 +3,9 @@
  * play/stop, seek, volume and full-screen controls around it. Starting playback builds a fresh
  * FlashPlayer, loads MediaSource and sizes the seek slider to the movie's frame count. A
  * one-second DispatcherTimer then copies the current frame onto the slider. Stopping hides the
- * host, shows the drag thumb and double-click grid again, and closes the host. IsNotPlaying,
- * IsDrag and IsManaul are shared between the button, slider and timer handlers. Saving, resource
+ * host, shows the drag thumb and double-click grid again, and closes the host. Every start and
+ * stop goes through SwitchStatus, which also keeps IsNotPlaying in step; the handlers only read
+ * it. IsDrag and IsManaul are shared between the slider handlers. Saving, resource
  * loading and resetting are handed to FileControlFactory, and full-screen requests are only
  * forwarded through FullScreenBtnClick to its subscribers.
  */
@@ -111,8 +112,9 @@
             set { Host1 = value; }
         }
         /// <summary>
-        /// True while stopped. btnPlay_Click passes it to SwitchStatus as the play/stop choice and
-        /// flips it only after the player initialised successfully.
+        /// True while stopped. SwitchStatus updates it whenever playback really starts or stops; a
+        /// start that fails leaves it unchanged. btnPlay_Click passes it to SwitchStatus as the
+        /// play/stop choice.
         /// </summary>
         public bool IsNotPlaying = true; //是否未在播放
         public Thumb DragThumb
@@ -293,92 +295,115 @@
             // Passing IsNotPlaying makes the same button start playback when stopped and stop it
             // when playing.
             SwitchStatus(IsNotPlaying);
-            if (mainflashplayer.InitSuccess)
-            {
-                IsNotPlaying = !IsNotPlaying;
-            }
-           
-        }
-
-        /// <summary>
-        /// true builds a new FlashPlayer on every call and aborts with a message if it fails to
-        /// initialise. It then loads MediaSource, sets the slider range to 0..TotalFrameNum, plays,
-        /// and starts the timer, creating it once. false hides the host, shows the overlays, stops
-        /// rendering, the player and the timer, and closes the host. Both paths use the
-        /// mainflashplayer of the last play.
+        }
+
+        /// <summary>
+        /// true starts MediaSource in a new player, false stops the current one. Both directions
+        /// record the result in IsNotPlaying, so callers only ask for the status they want and
+        /// never adjust the field themselves.
         /// </summary>
         public void SwitchStatus(bool playornot)//true为播放
         {
             if (playornot)
             {
-                mainflashplayer = new FlashPlayer();
-                if (!mainflashplayer.InitSuccess)
-                {
-                    btnPlay.IsChecked = false;
-                    LocalMessageBoxShow.Show("提示", "Flash播放器初始化失败,请检查插件是否安装正确!");
-                    return;
-                }
-                Host1.ContentControl = mainflashplayer;
-                Host1.Show();              
-                  
-                mainflashplayer.LoadMovie(MediaSource, false);
-
-              
-                timeSlider.Maximum = mainflashplayer.TotalFrameNum;
-                timeSlider.Minimum = 0;
-                mainflashplayer.Play();
-
-                // The timer is created once and reused on later plays, so Tick is subscribed only
-                // a single time.
-                if (_timerVideoTime == null)
-                {
-                    _timerVideoTime = new DispatcherTimer();
-                    _timerVideoTime.Interval = TimeSpan.FromSeconds(1.0);
-                    _timerVideoTime.Tick += _timerVideoTime_Tick;
-                }
-
-                if (_timerVideoTime != null)
-                {
-                    _timerVideoTime.Start();
-                }
-                btnPlay.IsChecked = true;
-                btnPlay.ToolTip = "停止";
-
-                // Rounds the host's actual size to whole pixels, e.g. 320.6 → "321" → 321.
-                mainflashplayer.Width = int.Parse(Math.Round(Host1.ActualWidth, 0).ToString());
-                mainflashplayer.Height = int.Parse(Math.Round(Host1.ActualHeight, 0).ToString());
-                Host1.Visibility = Visibility.Visible;
-
-                // thumb 绑定了事件 可拖动但子控件的事件会被父元素所覆盖
-                // 父元素必须隐藏 子元素才能生效 盖住flash播放的version问题
-                dragThumb.Visibility = Visibility.Collapsed;
-                dbClickGrid.Visibility = Visibility.Collapsed;
-                if (FlashPlayerPlayed != null)
-                {
-                    FlashPlayerPlayed(this, new EventArgs());
-                }
+                StartPlayback();
             }
             else
             {
-                if (Host1 != null)
-                {
-                    Host1.Visibility = Visibility.Collapsed;
-                }
-                if (dragThumb != null)
-                {
-                    dragThumb.Visibility = Visibility.Visible;
-                }
-                dbClickGrid.Visibility = Visibility.Visible;
-                Host1.StopRendererTimer();//disable win form's draw event
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new FlashPlayer on every call. If it fails to initialise, a message is shown
+        /// and the current player and status stay as they are. Otherwise a movie that is still
+        /// running is stopped, the new player takes its place in the host, loads MediaSource, sets
+        /// the slider range to 0..TotalFrameNum, plays, and the timer starts.
+        /// </summary>
+        private void StartPlayback()
+        {
+            FlashPlayer player = new FlashPlayer();
+            if (!player.InitSuccess)
+            {
+                // The click has already toggled the button, so it is set back to the real status.
+                btnPlay.IsChecked = !IsNotPlaying;
+                LocalMessageBoxShow.Show("提示", "Flash播放器初始化失败,请检查插件是否安装正确!");
+                return;
+            }
+
+            // A replay replaces a running player; without this the old movie would play on unseen.
+            if (!IsNotPlaying)
+            {
                 mainflashplayer.Stop();
-                btnPlay.IsChecked = false;
-                btnPlay.ToolTip = "播放";
-                if (_timerVideoTime != null)
-                {
-                    _timerVideoTime.Stop();
-                }
-                Host1.Close(); ;
-            }
+            }
+
+            mainflashplayer = player;
+            Host1.ContentControl = mainflashplayer;
+            Host1.Show();
+
+            mainflashplayer.LoadMovie(MediaSource, false);
+
+            timeSlider.Maximum = mainflashplayer.TotalFrameNum;
+            timeSlider.Minimum = 0;
+            mainflashplayer.Play();
+
+            // The timer is created once and reused on later plays, so Tick is subscribed only
+            // a single time.
+            if (_timerVideoTime == null)
+            {
+                _timerVideoTime = new DispatcherTimer();
+                _timerVideoTime.Interval = TimeSpan.FromSeconds(1.0);
+                _timerVideoTime.Tick += _timerVideoTime_Tick;
+            }
+            _timerVideoTime.Start();
+
+            // Rounds the host's actual size to whole pixels, e.g. 320.6 → "321" → 321.
+            mainflashplayer.Width = int.Parse(Math.Round(Host1.ActualWidth, 0).ToString());
+            mainflashplayer.Height = int.Parse(Math.Round(Host1.ActualHeight, 0).ToString());
+
+            ApplyPlayingState(true);
+
+            if (FlashPlayerPlayed != null)
+            {
+                FlashPlayerPlayed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stops rendering, the player of the last play and the timer, and closes the host. Calling
+        /// it while already stopped is allowed and leaves the control stopped.
+        /// </summary>
+        private void StopPlayback()
+        {
+            ApplyPlayingState(false);
+
+            Host1.StopRendererTimer();//disable win form's draw event
+            mainflashplayer.Stop();
+            if (_timerVideoTime != null)
+            {
+                _timerVideoTime.Stop();
+            }
+            Host1.Close();
+        }
+
+        /// <summary>
+        /// Records the playing status and brings everything that displays it in line: the play
+        /// button with its tooltip, the host, and the overlays that cover the host while stopped.
+        /// </summary>
+        private void ApplyPlayingState(bool isPlaying)
+        {
+            IsNotPlaying = !isPlaying;
+
+            btnPlay.IsChecked = isPlaying;
+            btnPlay.ToolTip = isPlaying ? "停止" : "播放";
+
+            Host1.Visibility = isPlaying ? Visibility.Visible : Visibility.Collapsed;
+
+            // thumb 绑定了事件 可拖动但子控件的事件会被父元素所覆盖
+            // 父元素必须隐藏 子元素才能生效 盖住flash播放的version问题
+            Visibility overlayVisibility = isPlaying ? Visibility.Collapsed : Visibility.Visible;
+            dragThumb.Visibility = overlayVisibility;
+            dbClickGrid.Visibility = overlayVisibility;
         }
 
         /// <summary>
@@ -405,16 +430,6 @@
         {
             if (IsDrag)
             {
-                // Makes sure a timer exists, so timeSlider_MouseUp can restart it after the seek.
-                if (_timerVideoTime == null)
-                {
-                    _timerVideoTime = new DispatcherTimer();
-                    _timerVideoTime.Interval = TimeSpan.FromSeconds(1.0);
-                    _timerVideoTime.Tick += _timerVideoTime_Tick;
-                }
-
-
-
                 // The slider value is truncated to a whole frame; frame 0 is never sent to the
                 // player.
                 int currentFrameNum = (int)timeSlider.Value;
@@ -452,14 +467,17 @@
                 timeSlider.Value = timeSlider.Maximum * coox;
             }
             IsDrag = false;
-            if (_timerVideoTime != null)
+
+            // When stopped, the host is closed again; when playing, the current player keeps
+            // running from the new position and the slider follows it again.
+            if (IsNotPlaying)
+            {
+                SwitchStatus(false);
+            }
+            else if (_timerVideoTime != null)
             {
                 _timerVideoTime.Start();
             }
-
-            // When stopped, the host is closed again; when playing, the current player keeps
-            // running from the new position.
-            if (IsNotPlaying) SwitchStatus(false);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -470,14 +488,12 @@
             mainflashplayer.CurrentFrameNum = 0;
             timeSlider.Value = 0;
             SwitchStatus(false);
-            IsNotPlaying = true;
         }
 
         private void btnRePlay_Click(object sender, RoutedEventArgs e)
         {
-            mainflashplayer.RePlay();
-            // SwitchStatus(true) builds and starts a new FlashPlayer after the current one has
-            // been told to replay.
+            // SwitchStatus(true) always plays from a new FlashPlayer and stops a running one
+            // first, so it serves as replay both while playing and while stopped.
             SwitchStatus(true);
         }
 
@@ -559,16 +575,6 @@
         }
         #endregion
 
-        #region IControl implementation
-        private void stopflash(bool hasselected)
-        {
-            // Only an unselect stops playback. Both cases mark the control as not playing.
-            if (!hasselected) SwitchStatus(false);
-
-            IsNotPlaying = true;
-        }
-        #endregion
-
         #region 声音、全屏
         private void btnSilent_Click(object sender, RoutedEventArgs e)
         {
@@ -641,28 +647,30 @@
 
         private void dragThumb_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Starts playback only when stopped; IsNotPlaying is flipped in either case.
+            // Starts playback only when stopped; a double-click that arrives while playing
+            // changes nothing.
             if (IsNotPlaying)
             {
                 SwitchStatus(true);
-
-            }
-            IsNotPlaying = !IsNotPlaying;
+            }
         }
 
         #region IFileorRegionControl 数据存取实现
 
         /// <summary>
-        /// 选中闪播器 停止播放
+        /// 选中闪播器 不影响播放状态
         /// </summary>
         public void Selected()
         {
-            stopflash(true);  
-        }
-
+            // A running movie plays on when its control is selected, so there is nothing to do.
+        }
+
+        /// <summary>
+        /// 取消选中 停止播放
+        /// </summary>
         public void UnSelected()
         {
-            stopflash(false);
+            SwitchStatus(false);
         }
 
         /// <summary>
@@ -688,7 +696,6 @@
         public void ReleaseObject()
         {
             SwitchStatus(false);
-            IsNotPlaying = true;
             Host1.Dispose();
             if (_timerVideoTime != null)
             {
@@ -710,11 +717,11 @@
         public void StopAtPlayMode()
         {
             SwitchStatus(false);
-            IsNotPlaying = true;
-        }
-
-        /// <summary>
-        /// Deletion is allowed only while nothing is playing.
+        }
+
+        /// <summary>
+        /// Deletion is allowed only while nothing is playing; selecting a playing control does not
+        /// make it deletable.
         /// </summary>
         bool IPlayStop.CanDelete
         {
@@ -784,7 +791,7 @@
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A left-button press with ClickCount 2 is treated as the overlay double-click that
-            // toggles playback.
+            // starts playback.
             if (e.ClickCount==2)
             {
                 dragThumb_PreviewMouseDoubleClick(sender, e );
